The viewer page tests for legends, flattening and exported copies only ever open a drawing with one sheet, and every markup they make sits on that sheet. A legend that counted the whole document, a note flattened into the wrong sheet, or a summary that lumped all sheets together would therefore pass. Please cover drawings with two sheets: a legend counts only its own sheet, flattened notes land on their own sheet and return to it after a save, and both exported copies keep the sheets apart. The existing one-sheet checks must all stay.

The helper at the bottom, WithSheet, hands ViewerDoc.With the result of TestPdf.Drawing(1), so everything run through it sees one sheet. Made writes the page field as the constant 0, and Box and Note both go through Made without any way to say otherwise. Together these two facts mean no markup built here can sit anywhere but the first sheet, and there is no second sheet for it to sit on.

That matters because much of what is tested here concerns which sheet something belongs to. A legend counts a sheet's markups, flattening moves a markup into a sheet's content, and the summary prints a heading per sheet, as the pattern with "Sheet 1: 2 markups" shows. With one sheet, "this sheet" and "the whole document" are the same set, so an implementation that confuses them gives exactly the expected answers.

A concrete case for the legend: today Box("a1", "Door") and Box("a2", "Door") both come out with page 0, so a legend reads Door 2 whether it looks at the sheet or at the document. With the page made selectable, Box("b1", "Door", 1) carries page 1. A legend on the first sheet beside a single Door box should then read Door 1, while one that counts everything would read Door 2. The two behaviours finally differ.

I need two small options in the helpers: which sheet a markup is on, and how many sheets the drawing has. For the first I add a trailing page parameter to Made, Box and Note that defaults to 0. Existing calls such as Note("a1", "FLATTENED NOTE") keep producing what they produce now. I keep it zero-based because it goes straight into the page field of the markup, and I say so in the comment, since TextAsync takes a sheet number that pdf.js counts from 1.

For the sheet count I considered an optional argument on WithSheet. It would have to follow the lambda, so the number would appear at the very end of a long test body, where a reader finds it last. A separate WithSheets that takes the count first reads better, and WithSheet becomes a call to it with 1. The one-sheet tests do not have to change for this. I take the argument of Drawing to be the number of sheets, which the comment on WithSheet supports.

The legend case puts one Door box on the first sheet and a Door and a Window box on the second, then inserts a legend with the default settings. I expect the legend to stand on page 0, since the document has just been opened and the page most likely shows its first sheet, and I assert that along with the rows so that a legend placed elsewhere fails with a clear reason. The default scope is probably the legend's own sheet; that is the one assumption here worth checking when the test first runs.

A legend also follows changes, and that path may count differently from the first insertion. So I add a Window box to the second sheet and expect the rows to stay at Door 1, then a Window box to the first sheet and expect Door 1, Window 1. The order of those two steps is deliberate: the first shows that the other sheet is ignored, and the second shows that the legend is still live and was not merely standing still. A save and reopen at the end checks that the file holds the same rows.

For flattening, I want a markup flattened on the second sheet while others stay behind. Note a1 is on the first sheet, note b1 and box b2 are on the second, and only b1 is flattened. The model should then hold a1 and b2. The text of sheet 2 should contain SECOND NOTE, and the text of sheet 1 should contain neither note: not the flattened one, because it belongs elsewhere, and not its own, because that one is still a markup.

The way back needs the same care. After saving and reopening, unflatten should restore b1 with page 1 and its contents. Checking only the contents would miss a note that comes back on the first sheet, which is the most likely slip when a page index is not stored or is read with the wrong base. I also check that the words have left the second sheet's text, so that the note is not there twice.

For the copies, the existing test sets an export target, runs the copy script, waits for the exported message and compares the kind and byte count, in a loop over two function and path pairs. The two-sheet test needs the identical steps. Copying the loop would leave two places to keep in step, so I move its body into ExportAsync, which takes the function name and a file name and returns the path. The equality on kind and bytes moves with it unchanged, so both tests make it for both copies.

The order inside that helper has to hold: the target is set from the document's current Url just before the script runs. Both exports must also finish before either copy is opened, because opening a copy probably changes which document the page and its Url refer to. Both tests therefore export first and open afterwards, as the present one does.

In the two-sheet copies test each sheet gets one note and one box. The flattened copy should have no markups left, FIRST NOTE only on sheet 1 and SECOND NOTE only on sheet 2. The negative checks are the useful half here, since a copy that drew every markup on every sheet would satisfy the positive ones.

The summary copy of the one-sheet drawing is read at sheet 2, so with two drawing sheets I read it at sheet 3, assuming the summary goes after the last sheet. Its text should have the heading Sheet 1: 2 markups followed by FIRST NOTE, then Sheet 2: 2 markups followed by SECOND NOTE. I put two markups on each sheet so that the plural wording already relied on applies to both headings. Under a summary that ignored sheets, the same input would give a single heading with 4 and the pattern would fail.

I keep the note texts short so that they are unlikely to wrap in a summary column, where a line break could split the words that the pattern looks for. The opening comment also needs a touch, because it says that the page holds a one-sheet drawing and that each test runs inside WithSheet, and neither will be wholly true. Nothing outside the tests is affected: all the helpers involved are private.

@@ -1,6 +1,7 @@
 /*
  * Checks legends, the revision schedule, flattening and exported copies on a viewer page that
- * holds a one-sheet drawing. Each test runs inside WithSheet. It puts markups in through
+ * holds a one-sheet drawing, or a two-sheet one where the sheets must be kept apart. Each test
+ * runs inside WithSheet or WithSheets. It puts markups in through
  * applyEdits, makes the page calls the windows make, then reads the model, the posted messages or
  * the pdf.js text back. ReopenAsync saves before it reopens, so any assertion that follows it
  * reads what came back from the file, not what the page still held.
@@ -61,6 +62,26 @@
     });
 
     [Fact]
+    public Task ALegendCountsOnlyTheMarkupsOfTheSheetItStandsOn() => WithSheets(2, async doc =>
+    {
+        // The second sheet has a Door of its own, so a legend that counted the whole document
+        // would read Door 2 and list a Window.
+        await PutAsync(doc, Box("a1", "Door"), Box("b1", "Door", 1), Box("b2", "Window", 1));
+        await doc.Run(Js.Statement("insertLegend", LegendSettings.Default.ToOptions()));
+        var legend = await LegendAsync(doc);
+        Assert.Equal((0, "Door 1"), ((int)legend["page"]!, Rows(Legends.Definition(legend)!)));
+
+        // The live legend passes over a new markup on the other sheet and takes up one on its own.
+        await PutAsync(doc, Box("b3", "Window", 1));
+        Assert.Equal("Door 1", Rows(Legends.Definition(await LegendAsync(doc))!));
+        await PutAsync(doc, Box("a2", "Window"));
+        Assert.Equal("Door 1, Window 1", Rows(Legends.Definition(await LegendAsync(doc))!));
+
+        await ReopenAsync(doc);
+        Assert.Equal("Door 1, Window 1", Rows(Legends.Definition(await LegendAsync(doc))!));
+    });
+
+    [Fact]
     public Task TheRevisionScheduleListsTheRevisionsAndFollowsThem() => WithSheet(async sheet =>
     {
         // One revision is added before the schedule is inserted and one after, so the rows show
@@ -104,23 +125,36 @@
     });
 
     [Fact]
+    public Task AMarkupIsFlattenedIntoItsOwnSheetAndComesBackToIt() => WithSheets(2, async doc =>
+    {
+        await PutAsync(doc, Note("a1", "FIRST NOTE"), Note("b1", "SECOND NOTE", 1), Box("b2", "Door", 1));
+        // Only the second sheet's note is flattened; the first sheet's note stays a markup.
+        await doc.Run("window.allelin.flatten(" + Js.Arg(new JsonArray("b1")) + ")");
+        Assert.Equal("flatten", PageOps.Parse(await doc.WaitForAsync("pages")).Reason);
+        Assert.Equal("a1,b2", string.Join(",", (await doc.ModelAsync()).Markups.Select(Markup.Id)));
+        // The first sheet's content holds neither note: one belongs elsewhere, the other is not
+        // flattened.
+        var first = await TextAsync(doc, 1);
+        Assert.DoesNotContain("FIRST NOTE", first);
+        Assert.DoesNotContain("SECOND NOTE", first);
+        Assert.Contains("SECOND NOTE", await TextAsync(doc, 2));
+
+        await ReopenAsync(doc);
+        await doc.Run("window.allelin.unflatten()");
+        Assert.Equal("unflatten", PageOps.Parse(await doc.WaitForAsync("pages")).Reason);
+        // The page index is checked with the contents, so a note brought back to the wrong sheet
+        // fails here.
+        var back = (await doc.ModelAsync()).Find("b1")!;
+        Assert.Equal(("text", 1, "SECOND NOTE"), (Markup.Type(back), (int)back["page"]!, Markup.Text(back, "contents")));
+        Assert.DoesNotContain("SECOND NOTE", await TextAsync(doc, 2));
+    });
+
+    [Fact]
     public Task TheFlattenedCopyAndTheSummaryAreWrittenWhereTheWindowSaid() => WithSheet(async sheet =>
     {
         await PutAsync(sheet, Note("a1", "FLATTENED NOTE"), Box("a2", "Door"));
-        var flattened = Path.Combine(sheet.Folder.FullName, "copy flattened.pdf");
-        var summary = Path.Combine(sheet.Folder.FullName, "copy summary.pdf");
-        foreach (var (fn, path) in new[] { ("exportFlattened", flattened), ("exportSummary", summary) })
-        {
-            // The target is set before each copy script, so each export writes to the path the
-            // loop gives it.
-            DocumentScheme.SetExportTarget(sheet.Url, path, false);
-            await sheet.Run(ShellScripts.Copy(fn));
-            var exported = await sheet.WaitForAsync("exported");
-            // The exported message must name the kind matching the function and report a byte
-            // count equal to the length of the written file.
-            Assert.Equal((fn == "exportFlattened" ? "flattened" : "summary", (int)new FileInfo(path).Length),
-                (PageMessage.Str(exported, "kind"), PageMessage.Int(exported, "bytes")));
-        }
+        var flattened = await ExportAsync(sheet, "exportFlattened", "copy flattened.pdf");
+        var summary = await ExportAsync(sheet, "exportSummary", "copy summary.pdf");
 
         // The flattened copy opens with no markups, and the note's words are in its drawing.
         await sheet.OpenAsync(sheet.Serve(flattened), "markups");
@@ -133,6 +167,30 @@
         Assert.Matches("^Markups Summary.*Sheet 1: 2 markups.*Note.*FLATTENED NOTE.*Door", await TextAsync(sheet, 2));
     });
 
+    [Fact]
+    public Task TheCopiesOfATwoSheetDrawingKeepTheSheetsApart() => WithSheets(2, async doc =>
+    {
+        await PutAsync(doc, Note("a1", "FIRST NOTE"), Box("a2", "Door"), Note("b1", "SECOND NOTE", 1), Box("b2", "Window", 1));
+        // Both copies are written before either is opened, while the page still holds the drawing.
+        var flattened = await ExportAsync(doc, "exportFlattened", "copy flattened.pdf");
+        var summary = await ExportAsync(doc, "exportSummary", "copy summary.pdf");
+
+        // Each note is drawn on its own sheet and on no other.
+        await doc.OpenAsync(doc.Serve(flattened), "markups");
+        Assert.Empty((await doc.ModelAsync()).Markups);
+        var first = await TextAsync(doc, 1);
+        var second = await TextAsync(doc, 2);
+        Assert.Contains("FIRST NOTE", first);
+        Assert.DoesNotContain("SECOND NOTE", first);
+        Assert.Contains("SECOND NOTE", second);
+        Assert.DoesNotContain("FIRST NOTE", second);
+
+        // The summary follows the two sheets of the drawing and lists each under its own heading.
+        await doc.OpenAsync(doc.Serve(summary), "markups");
+        Assert.Equal("a1,a2,b1,b2", string.Join(",", (await doc.ModelAsync()).Markups.Select(Markup.Id)));
+        Assert.Matches("^Markups Summary.*Sheet 1: 2 markups.*FIRST NOTE.*Sheet 2: 2 markups.*SECOND NOTE", await TextAsync(doc, 3));
+    });
+
     /// <summary>
     /// Joins each row as name and count, e.g. "Door 2, Window 1", so one string comparison checks
     /// both the order and the counts.
@@ -141,22 +199,25 @@
         string.Join(", ", definition["rows"]!.AsArray().Select(r => $"{r!["name"]} {r["count"]}"));
 
     /// <summary>
-    /// Builds a full markup on sheet index 0 with a fixed author, fixed times and a fixed style.
-    /// Only id, type, subject, geometry and contents vary.
-    /// </summary>
-    private static JsonObject Made(string id, string type, string subject, JsonObject geometry, string contents = "") => new()
-    {
-        ["id"] = id, ["type"] = type, ["page"] = 0, ["subject"] = subject, ["author"] = "Ann", ["created"] = "2026-01-05T10:00:00.000Z",
+    /// Builds a full markup with a fixed author, fixed times and a fixed style. Only id, type,
+    /// subject, geometry, contents and page vary. The page is an index from 0, the first sheet
+    /// unless given, where TextAsync counts sheets from 1.
+    /// </summary>
+    private static JsonObject Made(string id, string type, string subject, JsonObject geometry, string contents = "", int page = 0) => new()
+    {
+        ["id"] = id, ["type"] = type, ["page"] = page, ["subject"] = subject, ["author"] = "Ann", ["created"] = "2026-01-05T10:00:00.000Z",
         ["modified"] = "2026-01-05T10:00:00.000Z", ["layer"] = "", ["group"] = "", ["locked"] = false, ["contents"] = contents,
         ["style"] = new JsonObject { ["stroke"] = "#0000FF", ["color"] = "#000000", ["fontSize"] = 12 }, ["geometry"] = geometry,
     };
 
     /// <summary>
-    /// Boxes differ only in id and subject; they all share one rect.
-    /// </summary>
-    private static JsonObject Box(string id, string subject) => Made(id, "rect", subject, new() { ["rect"] = new JsonArray(300, 300, 400, 360) });
-
-    private static JsonObject Note(string id, string text) => Made(id, "text", "Note", new() { ["rect"] = new JsonArray(100, 500, 300, 560) }, text);
+    /// Boxes differ only in id, subject and page; they all share one rect.
+    /// </summary>
+    private static JsonObject Box(string id, string subject, int page = 0) =>
+        Made(id, "rect", subject, new() { ["rect"] = new JsonArray(300, 300, 400, 360) }, page: page);
+
+    private static JsonObject Note(string id, string text, int page = 0) =>
+        Made(id, "text", "Note", new() { ["rect"] = new JsonArray(100, 500, 300, 560) }, text, page);
 
     /// <summary>
     /// All the markups go in one applyEdits call, each wrapped by Markup.Put with the current time.
@@ -184,6 +245,24 @@
         await s.OpenAsync(s.Url, "markups");
     }
 
+    /// <summary>Writes a copy under the name given, in the document's folder, and returns its path.</summary>
+    private static async Task<string> ExportAsync(ViewerDoc s, string fn, string name)
+    {
+        var path = Path.Combine(s.Folder.FullName, name);
+        // The target is set before each copy script, so each export writes to its own path.
+        DocumentScheme.SetExportTarget(s.Url, path, false);
+        await s.Run(ShellScripts.Copy(fn));
+        var exported = await s.WaitForAsync("exported");
+        // The exported message must name the kind matching the function and report a byte count
+        // equal to the length of the written file.
+        Assert.Equal((fn == "exportFlattened" ? "flattened" : "summary", (int)new FileInfo(path).Length),
+            (PageMessage.Str(exported, "kind"), PageMessage.Int(exported, "bytes")));
+        return path;
+    }
+
     /// <summary>The page with a one-sheet drawing open.</summary>
-    private static Task WithSheet(Func<ViewerDoc, Task> work) => ViewerDoc.With(TestPdf.Drawing(1), work, "markups");
+    private static Task WithSheet(Func<ViewerDoc, Task> work) => WithSheets(1, work);
+
+    /// <summary>The page with a drawing of that many sheets open.</summary>
+    private static Task WithSheets(int sheets, Func<ViewerDoc, Task> work) => ViewerDoc.With(TestPdf.Drawing(sheets), work, "markups");
 }
